The delivery list and delivery report tests mostly check a list's row count and its first or last row. A page boundary that repeats one LR and skips another, or a second row with the wrong LR, goes unnoticed as long as the total matches. These tests should say which LRs a list holds, in order where the order is known. Please also cover a refresh after another phone returns an LR, date ranges that split the pending report, opening and searching from the second page, and paging through the pending report. No existing check should get weaker.

The tests treat a list as a size plus, at best, one row. The opening check of the delivery list is the clearest case: its comment says row 1 must be DM000106 and row 2 DM000101, yet the assertion stops after the first row. The second half of that comment is a promise that nothing in that test holds.

Suppose the app prints two rows and both are DM000106. The text still contains "list LRList (2 rows)" followed by row 1 as DM000106, and the toolbar still reads "[Count :2]", so the present lines pass. Under the new lines the numbers read from the screen are DM000106 and DM000106, the expected ones are DM000106 and DM000101, and the comparison fails on the second element.

Paging is where this matters most. After the scroll the present lines want 14 rows with DM000101 as the fourteenth. If the second page starts one row too early or too late, one LR can appear twice while another vanishes, and the total still comes to 14. With DM000902 shown twice and DM000901 missing, both of those assertions are satisfied. Comparing all fourteen numbers with the twelve copies plus the two due LRs catches it.

So I want one place that turns the screen text into an array of LR numbers. It finds the list header, reads the announced size, and collects every row carrying that list's label. It then insists that the printed row numbers run from 1 to the announced size. A header that says 14 above 13 printed rows therefore fails by itself, before any LR is compared.

I could instead write longer literal strings, one line per row, in each assertion. That suits two rows, but not fourteen, and it forces me to assume that nothing follows the LR number on its line. Report rows do carry more: the delivery report assertion has the dates and the receiver after the number. Reading only the number after the label avoids that assumption.

Reading loosely must not weaken what is pinned today. The existing literals fix the label and the four-space indent of the first row directly under the header, so the reader checks that same prefix whenever the list is not empty. The label is chosen by list name, "GC No." for the delivery list and "Doc No." for the report, so one list printing the other's label still fails. An unknown list name throws instead of quietly matching nothing.

Order needs care. For the delivery list the comment states the order, so I compare in sequence. For the pending report I know only that row 2 is DM000101, because tapping it fills the tracking search box with that LR. There I compare the three LRs without regard to order and pin the second row separately. Claiming a full order would be guesswork. Both comparisons also check the toolbar counter against the number of expected LRs, so size, content and counter are stated together.

For paging I likewise avoid inventing a sort order for the middle of the list. What I can state is that the first ten rows after the scroll equal the ten shown before it, that DM000101 closes the list, that a further scroll leaves the rows as they are, and that a refresh returns exactly the first page. The set comparison supplies the rest: sorted arrays of equal content rule out repeats as well as gaps.

The return test has a subtler gap. After the alert is answered it only requires that DM000101 is absent from the screen, which any unrelated page would satisfy too. I keep that check and add that the delivery list is on the screen holding DM000106 alone. In the delivered test I follow the LR through both reports: the delivery report should hold DM000101 beside DM000102, and the pending report should be left with DM000106 and DM000107.

The refused-save test already posts a return to the server behind the app's back. The same action is what a refresh test needs, so I move it into a small helper that takes the LR number. The payload and address stay the same. The one difference is that the helper demands a success status, because a return that never reached the server would make either test misleading. The endpoint probably answers a valid return that way, though it is worth confirming on the first run.

With that helper, the refresh case reads simply. The list shows both LRs, another phone returns DM000101, and the screen still shows both because nothing has reloaded. Pull-to-refresh then leaves DM000106 only, and searching for the returned LR gives no rows, a zero counter and the "No data found!!" status. I expect that status by analogy with any LR that is not due at the branch.

The date filter gets a case built from two ranges that meet without overlapping. Ending the range three days ago should leave DM000101 and DM000106, and running from two days ago to today should leave DM000107. Widening to a month brings all three back. I move the end date to today before moving the start date, so the range is never inverted on the way. The edge most likely to need a look is whether the end date counts as inclusive, which is how I expect the filter to behave.

On the second page I add two more things that a count cannot show. Tapping row 14 must open the detail page for DM000101, which proves that the row index refers to the whole list and not to the page. Searching while scrolled must start over with a single row, and cancelling must restore the first page. The pending report gets its own paging case: twelve copies and three seeded LRs make fifteen rows, each once, with the first ten unchanged by the scroll.

The offline case says in its comment that the ten rows already shown stay, but it only counts ten. Ten different rows, or the same ten shuffled, would pass. I keep the count and compare the numbers before and after the failed load. The new cases rest on steps the tests already use, so nothing outside these tests has to change. If one of them fails at first, the message shows which LR is wrong, and that is the information the counts never gave.

@@ -6,11 +6,67 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xunit;
 
 namespace Tests
 {
+    /// <summary>
+    /// Reads the LR numbers out of a list in the screen text, so a test can name every row the
+    /// list must hold and not only its size and first row.
+    /// </summary>
+    static class ScreenList
+    {
+        // what each list prints in front of the LR number
+        static string LabelOf(string list)
+        {
+            switch (list)
+            {
+                case "LRList": return "GC No. ";
+                case "DeliveryReportList": return "Doc No. ";
+                default: throw new ArgumentException("no LR label known for list " + list);
+            }
+        }
+
+        /// <summary>
+        /// The LR numbers of the list, top to bottom. Fails when the list is not on the screen or
+        /// when its rows are not numbered from 1 to the size in its header.
+        /// </summary>
+        public static string[] Rows(string screen, string list)
+        {
+            var head = Regex.Match(screen, "list " + list + @" \((\d+) rows\)");
+            Assert.True(head.Success, "no list " + list + " on the screen:\n" + screen);
+            var count = int.Parse(head.Groups[1].Value);
+            var label = LabelOf(list);
+            var rest = screen.Substring(head.Index + head.Length);
+            // the first row stands right under the header, indented by four spaces
+            if (count > 0)
+                Assert.StartsWith("\n    1.  " + label, rest);
+            var rows = Regex.Matches(rest, @"^ +(\d+)\.  " + Regex.Escape(label) + @"(\S+)", RegexOptions.Multiline)
+                .Cast<Match>().ToArray();
+            Assert.Equal(Enumerable.Range(1, count), rows.Select(r => int.Parse(r.Groups[1].Value)));
+            return rows.Select(r => r.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The list holds exactly these LRs in this order, and the toolbar counts them.</summary>
+        public static void AssertRows(string screen, string list, params string[] lrs)
+        {
+            Assert.Equal(lrs, Rows(screen, list));
+            Assert.Contains("toolbar [Count :" + lrs.Length + "]", screen);
+        }
+
+        /// <summary>
+        /// The list holds each of these LRs once and no other, in whatever order, and the toolbar
+        /// counts them.
+        /// </summary>
+        public static void AssertRowSet(string screen, string list, params string[] lrs)
+        {
+            Assert.Equal(lrs.OrderBy(l => l).ToArray(), Rows(screen, list).OrderBy(l => l).ToArray());
+            Assert.Contains("toolbar [Count :" + lrs.Length + "]", screen);
+        }
+    }
+
     /// <summary>
     /// Each test signs in through the fixture, drives the app with step strings passed to Do and
     /// checks the screen text Do returns. Some tests also call the server over HTTP, either to
@@ -38,15 +94,24 @@
         /// </summary>
         static HttpResponseMessage Get(Uri uri) => new HttpClient().GetAsync(uri).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Returns the LR on the server directly, as another phone would, without the app under
+        /// test noticing.
+        /// </summary>
+        void ReturnElsewhere(string lr)
+        {
+            var pod = new JObject { ["Lrid"] = lr, ["Status"] = "Returned", ["IsPODCreated"] = "0", ["Return_Reson"] = "Refused by consignee", ["ClientCode"] = "DEMO" };
+            new HttpClient().PostAsync(ServerUrl + "api/App/SaveDeliveryData", new StringContent(pod.ToString(), System.Text.Encoding.UTF8, "application/json"))
+                .GetAwaiter().GetResult().EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public void J18_delivery_list_searches_and_scans_an_LR()
         {
             SignIn("agent", "agent123");
             var list = Do("tap DeliveryEntry");
-            // Rows print as a number plus a four-space indent and come in seed order, so row 1
-            // must be DM000106 and row 2 DM000101.
-            Assert.Contains("list LRList (2 rows)\n    1.  GC No. DM000106", list);
-            Assert.Contains("toolbar [Count :2]", list);
+            // Row 1 must be DM000106 and row 2 DM000101, with the toolbar counting both.
+            ScreenList.AssertRows(list, "LRList", "DM000106", "DM000101");
             // Scanning only fills SearchText. The list stays at two rows until LRSearch is tapped,
             // and cancel then brings both rows back.
             Do("tap LRScan");
@@ -57,8 +122,23 @@
             // The toolbar counter follows the filtered rows, dropping from 2 to 1, rather than
             // keeping the branch total.
             Assert.Contains("toolbar [Count :1]", list);
-            Assert.Contains("list LRList (2 rows)", Do("tap cancel"));
+            ScreenList.AssertRows(Do("tap cancel"), "LRList", "DM000106", "DM000101");
             Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void J18_refresh_drops_an_LR_returned_from_another_phone()
+        {
+            SignIn("agent", "agent123");
+            ScreenList.AssertRows(Do("tap DeliveryEntry"), "LRList", "DM000106", "DM000101");
+            ReturnElsewhere("DM000101");
+            // Nothing has reloaded yet, so the list still shows both.
+            ScreenList.AssertRows(Phone.Screen(), "LRList", "DM000106", "DM000101");
+            ScreenList.AssertRows(Do("refresh LRList"), "LRList", "DM000106");
+            // The search does not bring the returned LR back either.
+            var list = Do("type SearchText DM000101", "tap LRSearch");
+            Assert.Contains("status: No data found!!", list);
+            ScreenList.AssertRows(list, "LRList");
         }
 
         [Fact]
@@ -130,6 +210,9 @@
             // and dashes must match the report row exactly.
             Assert.Contains("Doc No. DM000101 | Date - " + DateTime.Today.AddDays(-9).ToString("dd/MM/yy") + " | Del.Date -"
                 + DateTime.Today.ToString("dd/MM/yy") + " |  Receiver -Suresh Patil", report);
+            // it joins the LR delivered earlier, and is no longer pending
+            ScreenList.AssertRowSet(report, "DeliveryReportList", "DM000101", "DM000102");
+            ScreenList.AssertRowSet(Do("back", "tap Deliverypendingreport"), "DeliveryReportList", "DM000106", "DM000107");
         }
 
         [Fact]
@@ -158,7 +241,9 @@
             Do("answer Ok", "pick Reasons Refused by consignee", "type Remarks Shop closed");
             Assert.Contains("Data Saved", Do("tap Save"));
             // The returned LR leaves the delivery list just as a delivered one does.
-            Assert.DoesNotContain("DM000101", Do("answer Ok"));
+            var list = Do("answer Ok");
+            Assert.DoesNotContain("DM000101", list);
+            ScreenList.AssertRows(list, "LRList", "DM000106");
             // Tracking shows the return with its reason, and no Delivered stage is recorded.
             var track = Do("back", "tap TrackLr", "type SearchText DM000101", "tap Track");
             Assert.Contains("Returned: Refused by consignee", track);
@@ -173,8 +258,7 @@
             // save.
             Do("tap DeliveryEntry", "item LRList 2", "tap RadioButton#1", "tap Photo", "answer Take Photo", Photo("a.jpg", "front"));
             // meanwhile DM000101 is returned from another phone
-            var pod = new JObject { ["Lrid"] = "DM000101", ["Status"] = "Returned", ["IsPODCreated"] = "0", ["Return_Reson"] = "Refused by consignee", ["ClientCode"] = "DEMO" };
-            new HttpClient().PostAsync(ServerUrl + "api/App/SaveDeliveryData", new StringContent(pod.ToString(), System.Text.Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            ReturnElsewhere("DM000101");
             // The app shows two alerts, "Failed to save!" and then "Failed to Save". After both it
             // stays on the detail page instead of returning to the list.
             Assert.Contains("Failed to save!", Do("tap Save"));
@@ -197,8 +281,8 @@
             Assert.Contains("== Delivery Pending Report [DeliveryReport]", report);
             // Pending holds the two due LRs plus DM000107, which is booked for PUNE but not yet
             // out for delivery.
-            Assert.Contains("list DeliveryReportList (3 rows)", report);
-            Assert.Contains("toolbar [Count :3]", report);
+            ScreenList.AssertRowSet(report, "DeliveryReportList", "DM000101", "DM000106", "DM000107");
+            Assert.Equal("DM000101", ScreenList.Rows(report, "DeliveryReportList")[1]);
             // Row 2 opens tracking with that row's LR already in the search box.
             Assert.Contains("[TrackingPage]", Do("item DeliveryReportList 2"));
             Assert.Contains("SearchText: \"DM000101\"", Phone.Screen());
@@ -214,16 +298,37 @@
         }
 
         [Fact]
+        public void J20_date_ranges_split_the_pending_LRs_between_them()
+        {
+            SignIn("agent", "agent123");
+            Do("tap Reports", "tap Deliverypendingreport");
+            // Only the end date moves, to three days ago: DM000107 is booked later and drops out,
+            // the two due LRs stay.
+            var early = Do("date txtToDate " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "tap Filter");
+            ScreenList.AssertRowSet(early, "DeliveryReportList", "DM000101", "DM000106");
+            // The next range starts the day after the first one ends and holds just the LR that
+            // was left out. The end date moves first, so the range is never inverted.
+            var late = Do("date txtToDate " + DateTime.Today.ToString("yyyy-MM-dd"),
+                "date txtFromDate " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), "tap Filter");
+            ScreenList.AssertRows(late, "DeliveryReportList", "DM000107");
+            // Both ranges in one give all three again, none of them twice.
+            var whole = Do("date txtFromDate " + DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), "tap Filter");
+            ScreenList.AssertRowSet(whole, "DeliveryReportList", "DM000101", "DM000106", "DM000107");
+        }
+
+        [Fact]
         public void J20_report_list_follows_search_clear_filter_and_refresh()
         {
             SignIn("agent", "agent123");
             // A partial number such as "106" matches DM000106.
             var r = Do("tap Reports", "tap Deliverypendingreport", "type SearchText 106", "tap lrSearch");
-            Assert.Contains("list DeliveryReportList (1 rows)\n    1.  Doc No. DM000106", r);
+            ScreenList.AssertRows(r, "DeliveryReportList", "DM000106");
             // Pull-to-refresh drops the search and reloads all three rows.
-            Assert.Contains("list DeliveryReportList (3 rows)", Do("refresh DeliveryReportList"));
+            var all = Do("refresh DeliveryReportList");
+            ScreenList.AssertRowSet(all, "DeliveryReportList", "DM000101", "DM000106", "DM000107");
             Do("tap lrSearch");
-            Assert.Contains("list DeliveryReportList (3 rows)", Do("tap cancel"));
+            // Cancel shows the same three rows in the same order as the refresh did.
+            Assert.Equal(ScreenList.Rows(all, "DeliveryReportList"), ScreenList.Rows(Do("tap cancel"), "DeliveryReportList"));
             // booked two days ago or later: only DM000107
             r = Do("date txtFromDate " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), "tap Filter");
             Assert.Contains("list DeliveryReportList (1 rows)\n    1.  Doc No. DM000107", r);
@@ -336,25 +441,77 @@
             // the total of 14 (12 copies plus 2 due), not the page size.
             Assert.Contains("list LRList (10 rows)\n    1.  GC No. DM000911", list);
             Assert.Contains("toolbar [Count :14]", list);
+            var first = ScreenList.Rows(list, "LRList");
             list = Do("scroll LRList");
-            // Scrolling loads the remaining four, ending with DM000101. A second scroll adds
-            // nothing, and a refresh goes back to the first page of ten.
-            Assert.Contains("list LRList (14 rows)", list);
+            // Scrolling loads the remaining four, ending with DM000101. Every due LR is there
+            // once: none is skipped or repeated where the pages meet.
+            ScreenList.AssertRowSet(list, "LRList", WithCopies("DM000101", "DM000106"));
             Assert.Contains("14.  GC No. DM000101", list);
-            Assert.Contains("list LRList (14 rows)", Do("scroll LRList"));
-            Assert.Contains("list LRList (10 rows)", Do("refresh LRList"));
+            // The first page stays on top as it was.
+            var all = ScreenList.Rows(list, "LRList");
+            Assert.Equal(first, all.Take(10));
+            // A second scroll adds nothing, and a refresh goes back to the first page of ten.
+            Assert.Equal(all, ScreenList.Rows(Do("scroll LRList"), "LRList"));
+            Assert.Equal(first, ScreenList.Rows(Do("refresh LRList"), "LRList"));
+        }
+
+        // the twelve LRs EditSeed adds, together with the given ones of the plain seed
+        static string[] WithCopies(params string[] seeded)
+        {
+            return Enumerable.Range(900, 12).Select(n => "DM" + n.ToString("000000")).Concat(seeded).ToArray();
+        }
+
+        [Fact]
+        public void J18_row_of_the_second_page_opens_its_own_LR()
+        {
+            SignIn("agent", "agent123");
+            Do("tap DeliveryEntry", "scroll LRList");
+            // Row 14 is the fourth of the second page. The page it opens must be for that LR, not
+            // for the fourth row of the first page.
+            var pod = Do("item LRList 14");
+            Assert.Contains("[DeliveryDetailPage]", pod);
+            Assert.Contains("GCNo: DM000101", pod);
+        }
+
+        [Fact]
+        public void J18_search_from_the_second_page_starts_the_list_over()
+        {
+            SignIn("agent", "agent123");
+            var first = ScreenList.Rows(Do("tap DeliveryEntry"), "LRList");
+            Do("scroll LRList");
+            // The match replaces the fourteen rows instead of being added below them.
+            ScreenList.AssertRows(Do("type SearchText DM000101", "tap LRSearch"), "LRList", "DM000101");
+            // Cancel begins again with the first page.
+            Assert.Equal(first, ScreenList.Rows(Do("tap cancel"), "LRList"));
+        }
+
+        [Fact]
+        public void J20_report_pages_show_every_pending_LR_once()
+        {
+            SignIn("agent", "agent123");
+            var first = ScreenList.Rows(Do("tap Reports", "tap Deliverypendingreport"), "DeliveryReportList");
+            Assert.Equal(10, first.Length);
+            // The second page brings the other five: twelve copies and the three pending LRs of
+            // the plain seed make fifteen.
+            var list = Do("scroll DeliveryReportList");
+            ScreenList.AssertRowSet(list, "DeliveryReportList", WithCopies("DM000101", "DM000106", "DM000107"));
+            Assert.Equal(first, ScreenList.Rows(list, "DeliveryReportList").Take(10));
+            // A refresh goes back to the first page.
+            Assert.Equal(first, ScreenList.Rows(Do("refresh DeliveryReportList"), "DeliveryReportList"));
         }
 
         [Fact]
         public void J20_next_report_page_stops_quietly_when_the_server_is_gone()
         {
             SignIn("agent", "agent123");
-            Assert.Contains("list DeliveryReportList (10 rows)", Do("tap Reports", "tap Deliverypendingreport"));
+            var before = Do("tap Reports", "tap Deliverypendingreport");
+            Assert.Contains("list DeliveryReportList (10 rows)", before);
             Offline();
-            // The failed next-page load ends with one alert. The ten rows already shown stay, and
-            // no error line is rendered.
+            // The failed next-page load ends with one alert. The ten rows already shown stay, the
+            // same LRs in the same order, and no error line is rendered.
             var list = Do("scroll DeliveryReportList", "answer Ok");
             Assert.Contains("list DeliveryReportList (10 rows)", list);
+            Assert.Equal(ScreenList.Rows(before, "DeliveryReportList"), ScreenList.Rows(list, "DeliveryReportList"));
             Assert.DoesNotContain("  !! ", list);
         }
     }
